The Z conversion factor estimate always samples a fixed 5 by 5 grid of table points. On large correction tables that is only 24 points to average, so a single odd point near the edge can pull the result noticeably. There is no way to ask for a denser sample. Callers should be able to choose how many points per axis are sampled, with the centre still among them. Today's default of five per axis must stay and pick exactly the same points, so existing results do not move. Counts that cannot include the centre should be rejected.

The method works out a beam path length to the field centre, `length0`, and reads the centre's Z command, `command0`. It then builds two five-element index arrays, `columns` and `rows`, from `centerColumn` and `centerRow`: zero, half the centre, the centre, one and a half times the centre, and the last index. The cross product of these gives 25 points. The centre is filtered out, and each remaining point goes through `IsValid`, which sets `bitsPerMicron` and checks the command against the limit. The surviving ratios are averaged. The sample density is fixed by those two array literals and nothing else.

This matters because the result is a plain mean over at most 24 ratios. On a table with many columns and rows, the five chosen lines per axis are far apart. Whatever the correction does between them never enters the estimate, and one outlying edge point carries a twenty-fourth of the weight. A caller that wants a steadier figure has no option short of copying the method.

I'll add an optional `samplesPerAxis` parameter that defaults to 5. That keeps every existing call compiling and lets an extension-method caller write `correction.GetApproximateConversionFactorZ(z, 9)`. The count has to be odd. The centre index must be one of the samples so that `command0` and the centre exclusion still line up with a real grid point, and the grid should stay symmetric around it. A count below 3 would leave only the centre, or nothing. So I throw `ArgumentOutOfRangeException` for even counts and counts under 3, before any work or console output happens.

I could step evenly across the whole axis with `(count - 1) * i / (samplesPerAxis - 1)`. For 65 columns that gives the same 0, 16, 32, 48, 64, but for an even count like 64 it gives 0, 15, 31, 47, 63. That misses the centre at 32 and changes today's default result. Instead I generalise exactly what the literals already do. With `steps = samplesPerAxis / 2`, the indices are `center * i / steps` for i from 0 to `samplesPerAxis - 2`, followed by `count - 1`. For five samples, `steps` is 2. The indices become 0, center/2, center, 3*center/2 (integer division as before) and count - 1, which is the current array term for term. I put this in a private static helper next to the public method and call it once for columns and once for rows, the same way the arrays are built now.

Example: with 65 columns and the default, `center` is 32 and the indices are 0, 16, 32, 48, 64, the same as now. With 64 columns, `center` is 32, so the current code and the new code both give 0, 16, 32, 48, 63. With 65 columns and `samplesPerAxis` of 9, `steps` is 4 and the indices are 0, 8, 16, 24, 32, 40, 48, 56, 64. That is 81 grid points and 80 after the centre is dropped. With 7, `steps` is 3 and the indices are 0, 10, 21, 32, 42, 53, 64, with the centre reached at i equal to `steps`.

For edge cases, `center * i / steps` with i equal to `steps` is exactly `center`, so the centre is always present whatever the count. On very small tables, indices can repeat, just as the current literals give 0, 0, 1, 1, 2 for three columns. I keep such repeats rather than removing them, because dropping them would change the default result on small tables. Large counts on small tables simply repeat points more often, which is the same behaviour extended. The highest stepped index, `center * (2 * steps - 1) / steps`, stays below `2 * center` and so never exceeds `count - 1`. The order stays ascending apart from such repeats. The "Average throws" behaviour, the command limit and the console output format are unchanged.

Other places need updating too. The summary comment at the top says the method samples a 5 by 5 grid and must now mention the default and the option. The comment above the arrays describes the 65-column picks and must say how the general rule reduces to them. The comment about leaving out the centre stays true, since the centre is still in the grid.

A test should check three things. First, for 65 and 64 columns and rows the default call returns the same value as before. Second, `samplesPerAxis` values of 4, 2, 1 and 0 throw `ArgumentOutOfRangeException` naming the parameter. Third, a call with 9 writes 80 debug lines per enumeration pass, compared with 24 for the default.

@@ -1,7 +1,9 @@
 /*
  * Estimates how many Z command units of a field correction match one unit of beam path length
- * change at a given height. It samples a 5 by 5 grid of table points and compares each point's Z
- * command with the centre's against the extra straight-line path length. It then averages the
+ * change at a given height. It samples a grid of table points (by default 5 by 5; the count per
+ * axis can be any odd number from 3 up, and always includes the centre) and compares each
+ * point's Z command with the centre's against the extra straight-line path length. It then
+ * averages the
  * ratios of points whose command stays under a limit, writing sample lines to the console.
  */
 using GlmSharp;
@@ -15,8 +17,13 @@
 {
     public static class FieldCorrectionExtensions
     {
-        public static double GetApproximateConversionFactorZ(this FieldCorrection correction, double positionZ)
+        public static double GetApproximateConversionFactorZ(this FieldCorrection correction, double positionZ, int samplesPerAxis = 5)
         {
+            if ((samplesPerAxis < 3) || (samplesPerAxis % 2 == 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplesPerAxis), samplesPerAxis, "The number of samples per axis must be odd and at least 3.");
+            }
+
             double O2X = double.IsNaN(correction.OpticalParam.O2X) ? 0 : correction.OpticalParam.O2X;
             double X2Y = double.IsNaN(correction.OpticalParam.X2Y) ? 0 : correction.OpticalParam.X2Y;
             double Y2Z = double.IsNaN(correction.OpticalParam.Y2Z0) ? correction.OpticalParam.FocalLength : correction.OpticalParam.Y2Z0; 
@@ -30,9 +37,11 @@
             double command0 = correction[2, centerRow, centerColumn];
             double bitsPerMicron = 0;
 
-            // For 65 columns this picks 0, 16, 32, 48 and 64; rows follow the same pattern.
-            int[] columns = new int[] { 0, centerColumn / 2, centerColumn, centerColumn * 3 / 2, correction.Columns - 1 };
-            int[] rows = new int[] { 0, centerRow / 2, centerRow, centerRow * 3 / 2, correction.Rows - 1 };
+            // The samples step evenly from zero in fractions of the centre index and end with the
+            // last index. With the default of 5 and 65 columns this picks 0, 16, 32, 48 and 64;
+            // rows follow the same pattern.
+            int[] columns = GetSampleIndices(correction.Columns, samplesPerAxis);
+            int[] rows = GetSampleIndices(correction.Rows, samplesPerAxis);
 
             // Sets the shared bitsPerMicron as a side effect; the lazy query calls this in Where
             // and reads the value in the next Select for the same point, so those two steps must
@@ -70,5 +79,19 @@
             return averageBitsPerMicron;
         }
 
+        // Returns samplesPerAxis indices: zero and multiples of center / steps up to but not
+        // including 2 * steps, then count - 1. For an odd samplesPerAxis the centre is always one
+        // of them. Repeated indices on small tables are kept, as the fixed grid did.
+        private static int[] GetSampleIndices(int count, int samplesPerAxis)
+        {
+            int center = count / 2;
+            int steps = samplesPerAxis / 2;
+
+            return Enumerable.Range(0, samplesPerAxis - 1)
+                .Select(i => center * i / steps)
+                .Concat(new int[] { count - 1 })
+                .ToArray();
+        }
+
     }
 }
